The movement flash and the state tint fight over the same colour grading. The flash sets its red filter once, and the tint puts its own filter back the next frame, so during card_fllping the flash is only a saturation spike. Both also write saturation directly, which probably has no effect when the profile leaves that setting unticked. The maxIntensity setting does nothing. After the object is deactivated and reactivated, the movement check never runs again. The flash should layer over whichever tint is showing, peak at maxIntensity, and keep working across reactivation.

Today `Update` picks a `maskState` from the game state, fetches the `ColorGrading` settings and calls `RedEffect`, `BlueEffect` or `ResetColor`. Each of these writes `colorFilter` through `Override` and assigns `saturation.value` directly. Separately, `VignetteCoroutine` wakes every `interval` seconds. If the object has moved more than 0.01 units, it runs `Flash`. `Flash` calls `colorFilter.Override(Color.red)` once, then assigns `saturation.value = Mathf.Sin(t * flashSpeed) * 100` every frame until `duration` has passed, and finally writes 0.

Two writers therefore share one setting, and they do not share it evenly. The flash sets the filter only once, while the tint methods set it every frame. So after the flash's first frame the filter is whatever the tint chose. In card_fllping that means the "red" flash is really a purple saturation spike. For saturation, which write wins depends on when coroutines resume relative to `Update`. That accident, not a design choice, decides the result.

The flash also ignores `maxIntensity`. It is declared under the Flash Settings header with 0.8, but nothing reads it, and the flash is hard-wired to a peak of 100.

A smaller issue sits in the same path. `saturation.value` is assigned without setting the parameter's override flag. A post-processing parameter whose override is off in the profile is probably ignored when the volume is blended. In that case the pulsing saturation of both tints and the flash would do nothing unless someone ticked the box in the asset. `colorFilter` goes through `Override`, so it does not have this problem.

The last issue is lifetime. The coroutine starts in `Start`, which runs only once. Deactivating the GameObject stops every coroutine on it, and reactivating it does not call `Start` again, so the movement check never comes back. `Flash` also fetches the profile itself. When `volume` is null, `color` stays null and `color.colorFilter` throws.

I want one writer for the grading. The flash should only drive a number, a weight from 0 to 1. The per-frame tint code should fold that weight into the values it writes. The base tint then decides the starting filter and saturation, and the flash decides how far to pull away from them. Neither overwrites the other. The coroutine also stops touching the profile, so the null case in `Flash` disappears without a separate guard.

Another option is to keep `Flash` writing the grading and stop `Update` from writing while a flash runs. That keeps two writers and adds a flag both must respect. It also makes the flash snap back to the base tint at the end instead of fading into it. A single composition point is simpler to reason about.

Composition goes in a new helper that `RedEffect` and `BlueEffect` call with their base filter and base saturation. The filter is `Color.Lerp(baseFilter, flashColor, flashWeight)`, so at weight 0 the tint is untouched and at weight 1 it is fully the flash colour. The saturation is the larger of the base value and `flashWeight * maxIntensity * 100`. I take the maximum rather than the sum so that the purple pulse (up to 60) and the flash cannot add up past the parameter's range. This also makes `maxIntensity` the flash's peak, as its name suggests. The helper writes both values through `Override`, which also sets the override flags. `ResetColor` switches to `saturation.Override(0f)` for the same reason. I also expose the flash colour as a public `flashColor` field defaulting to `Color.red`, next to the other flash settings, instead of leaving it hard-coded in the helper.

`Flash` keeps its curve but writes `flashWeight = Mathf.Clamp01(Mathf.Sin(t * flashSpeed))` and resets the weight to 0 at the end. The clamp matters when someone raises `flashSpeed` or `duration` so that the argument passes π. Without it, the sine would go negative and push the weight below 0. With flashSpeed 3 and duration 1, the argument still tops out at 3 radians, so the shape is the same as before. The weight is about 1 near t = 0.52 s and about 0.14 just before the reset.

Here is an example. In InGame at a moment when the red pulse gives a base saturation of 20, mid-flash at t ≈ 0.52 s, the old code writes red and 20 in `Update`, then about 100 from the coroutine. Under the new code the weight is about 1, so the helper writes red (Lerp of red toward red) and max(20, 0.8 × 100) = 80. In card_fllping at the same moment, the old code shows the purple filter with saturation near 100. The new code pulls the purple filter fully to red and writes max(base up to 60, 80) = 80. Near the end of the flash the weight is sin(3) ≈ 0.141, which gives about 11 of flash saturation. The purple pulse takes over again whenever its own value is higher, and the filter is already about 86 percent back to purple. A visible behaviour change callers will notice is that the flash now peaks at `maxIntensity × 100` (80 by default) instead of 100.

In the default state, `Update` disables the volume and resets the grading, so a flash there has nothing to show. The old code still ran it, and with a null volume it threw. I make the movement check skip the flash while `maskState` is 0. It still updates `lastPosition` after the check, so movement during a neutral stretch does not trigger a flash later. The comment about waiting on the nested coroutine stays true, since the `yield return StartCoroutine(Flash())` is unchanged. `Update` itself needs no change: it still calls the same three methods with the same argument, and the `volume.enabled` writes stay where they are.

For lifetime, I replace `Start` with `OnEnable`. It takes the position baseline, clears the weight and starts the check. A new `OnDisable` calls `StopAllCoroutines` and clears the weight. Stopping explicitly matters because disabling only the component does not stop coroutines. Without it, re-enabling the component would start a second checker alongside the first. Clearing the weight means a flash cut off halfway does not leave the tint stuck partly red on the next activation. `GameStateManager.Instance` is not touched in `OnEnable`, so the earlier call does not depend on other objects' `Awake` order.

`Update` reads the weight that the coroutine wrote during the previous frame, so the flash lags by one frame. That is invisible at these speeds and removes the ordering dependence entirely.

A test should pin down a few points. With `flashWeight` 0, both tints write exactly the filters and pulse values they wrote before, now with the override flag set. With the weight at 1, saturation is `maxIntensity × 100` whenever that exceeds the pulse, and the filter equals `flashColor`. No flash starts while the state is neither InGame nor card_fllping. After the GameObject is deactivated and reactivated, a move over one interval triggers a flash again.

The header comment describes the flash as a red saturation flash and says the later write in a frame decides the value. After this change that description is false, so it has to be rewritten to describe the weight and the single composition. The comment inside `Flash` that talks about saturation going to 100 needs the same update.

@@ -2,8 +2,9 @@
  * Tints a post-processing volume's colour grading from the game state each frame. InGame gives a
  * pulsing red, card_fllping a pulsing purple, and any other state disables the volume and resets
  * to white with zero saturation. A coroutine checks every interval seconds whether this object has
- * moved and, if so, plays a red saturation flash. Both paths write the same ColorGrading
- * saturation, so during a flash the later write in a frame decides the value.
+ * moved and, if so, plays a flash while a tint is showing. The flash only drives a weight between
+ * 0 and 1. Each frame the tint's filter is blended toward flashColor by that weight, and its
+ * saturation is raised to at least weight × maxIntensity × 100, so the grading has one writer.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,8 +21,13 @@
     [Header("Flash Settings")]
     public float maxIntensity = 0.8f;
     public float flashSpeed = 3f;
+    public Color flashColor = Color.red;
 
     Vector2 lastPosition;
+
+    // Current strength of the movement flash, 0 when no flash is running. Written by Flash(),
+    // read by the effect methods when they compose the grading.
+    float flashWeight = 0f;
 
     // 🔥 面具识别
     private int maskState = 0;
@@ -29,11 +35,22 @@
     // 1 Anger -> 红色
     // 2 Love -> 紫色
 
-    void Start()
+    void OnEnable()
     {
         lastPosition = transform.position;
-
+        flashWeight = 0f;
+
+        // Started here rather than in Start so the check resumes after the object is deactivated
+        // and activated again, which stops every coroutine on this behaviour.
         StartCoroutine(VignetteCoroutine());
+    }
+
+    void OnDisable()
+    {
+        // Disabling only the component does not stop coroutines, so stop them here to avoid a
+        // second checker on re-enable, and drop any half-finished flash.
+        StopAllCoroutines();
+        flashWeight = 0f;
     }
 
     void Update()
@@ -102,8 +119,9 @@
             yield return new WaitForSeconds(interval);
 
             // Movement is measured between checks, so a flash needs more than 0.01 units of
-            // displacement over one interval.
-            if (Vector2.Distance(transform.position, lastPosition) > 0.01f)
+            // displacement over one interval. With maskState 0 the volume is disabled, so a flash
+            // could not be seen and is skipped.
+            if (maskState != 0 && Vector2.Distance(transform.position, lastPosition) > 0.01f)
             {
                 // Waiting on the nested coroutine keeps flashes from overlapping. The next
                 // baseline is taken only after the flash ends.
@@ -116,29 +134,19 @@
 
     IEnumerator Flash()
     {
-        ColorGrading color = null;
-
-        if (volume != null && volume.profile != null)
-        {
-            if (!volume.profile.TryGetSettings(out color))
-                yield break;
-        }
-
-        color.colorFilter.Override(Color.red);
-
         float t = 0;
 
         while (t < duration)
         {
-            // Saturation follows sin(t × flashSpeed) × 100. With flashSpeed 3 and duration 1, the
-            // argument reaches 3 radians, just under π. So saturation rises to about 100 near t =
-            // 0.52 s and falls to about 14 before the reset to 0.
-            color.saturation.value = Mathf.Sin(t * flashSpeed) * 100;
+            // The weight follows sin(t × flashSpeed), clamped to 0–1. With flashSpeed 3 and
+            // duration 1, the argument reaches 3 radians, just under π. So the weight rises to
+            // about 1 near t = 0.52 s and falls to about 0.14 before the reset to 0.
+            flashWeight = Mathf.Clamp01(Mathf.Sin(t * flashSpeed));
             t += Time.deltaTime;
             yield return null;
         }
 
-        color.saturation.value = 0;
+        flashWeight = 0f;
     }
 
     // =========================
@@ -148,10 +156,9 @@
     {
         if (color == null) return;
 
-        color.colorFilter.Override(Color.red);
         // Pulses between 0 and 40, with a period of π seconds, since |sin| repeats every π.
         float value = Mathf.Abs(Mathf.Sin(Time.time * 1f)) * 40f;
-        color.saturation.value = value;
+        ApplyGrading(color, Color.red, value);
     }
 
     // =========================
@@ -162,10 +169,10 @@
         if (color == null) return;
 
         // The components are divided by 255 to map 0–255 values into the 0–1 range Color expects.
-        color.colorFilter.Override(new Color(90f / 255f, 80f / 255f, 180f / 255f)); // 💜紫色
+        Color purple = new Color(90f / 255f, 80f / 255f, 180f / 255f); // 💜紫色
         // Pulses like the red effect but peaks higher, at 60.
         float value = Mathf.Abs(Mathf.Sin(Time.time * 1f)) * 60f;
-        color.saturation.value = value;
+        ApplyGrading(color, purple, value);
     }
 
     void ResetColor(ColorGrading color)
@@ -174,6 +181,23 @@
 
         // A white filter leaves colours unchanged.
         color.colorFilter.Override(Color.white);
-        color.saturation.value = 0;
+        color.saturation.Override(0f);
+    }
+
+    // =========================
+    // 叠加闪屏
+    // =========================
+    void ApplyGrading(ColorGrading color, Color baseFilter, float baseSaturation)
+    {
+        // The flash pulls the filter toward flashColor and lifts the saturation to its own peak,
+        // so a running flash stays visible over either tint and fades back into it. Taking the
+        // larger saturation rather than the sum keeps the result within the tint's range.
+        Color filter = Color.Lerp(baseFilter, flashColor, flashWeight);
+        float flashSaturation = flashWeight * maxIntensity * 100f;
+
+        color.colorFilter.Override(filter);
+        // Override also sets the override flag, so the value applies even when the profile
+        // leaves saturation unticked.
+        color.saturation.Override(Mathf.Max(baseSaturation, flashSaturation));
     }
 }
